In the order picker, a selection outlives the list it was made in. If I choose a row, then run a search or go back to the full list, 确定 stays enabled and still returns the earlier row, even though the list on screen has been replaced. The wrong item can end up on a material print that way.

Swapping the list in either direction should drop the selection and grey out 确定 until a row is chosen again. Merely opening the search dialog should keep it. 确定 with nothing selected should leave the window open and return nothing.

The toolbar decides whether 确定 is usable from one fact only: whether Session["Selection"] is null. Page_Load tests it on every request and enables or disables the button to match. The value is cleared in just one place, on the first load of the page, where the comment says it removes what an earlier use of the picker left behind. Nothing I can find in the two paths that change the list touches it again.

Those two paths are easy to name. When Session["Event"] is "Search", Page_Load sets the search button to 全部, gives it the matching image and submits the form of the main frame. When the user clicks that button in its 全部 state, the click handler sets it back to 搜索, stores "ShowAll" in Session["Event"] and submits the same form. Both replace the rows the user is looking at, and both leave the selection as it was.

Take a user who picks a row whose value is "P100" in the full list and then searches. On the request that carries "Search", Page_Load sees a non-null selection and enables 确定, then switches the button to 全部 and submits the main frame. Session["Selection"] is still "P100". If the user now presses 确定, Session["thingNumber"] becomes "P100" and the window closes with "SubmitForm" as its return value, whether or not that row is among the results. With the change, the same request ends with the selection null and 确定 disabled, so "P100" cannot be returned unless it is chosen again.

The way back has the same flaw. Say the button reads 全部 and the user has picked "P200" from the results. Clicking the button today restores 搜索 and asks for the full list, while "P200" stays in the session and 确定 stays enabled. Afterwards the selection should be null and the button grey, just as it is after a search.

The simplest fix would be to null the session value in each of the two branches. That is not enough for the search case, because the enabling test has already run by the time the switch is reached, so the button would be drawn enabled over an empty selection. The same holds for the click handler, which relies on what Page_Load set earlier in the same request. Each branch would therefore need to clear the value, disable the button, set the text and image, and submit the form, which means two copies of a sequence that must not drift apart.

So I want a single method, SwitchList, that carries out the whole transition and takes a flag for which list comes next. It sets the text and image, clears the selection, refreshes 确定 and submits the main frame last. Page_Load calls it with true for "Search" and the click handler calls it with false after storing "ShowAll". UpdateOkButton takes over the enabling test, so Page_Load and the transition apply the same rule, and HasSelection states that rule once.

I keep the order inside the transition deliberate. The selection is cleared before the submit call, so the session is already in its new state when the main frame posts back. For the return to the full list, "ShowAll" is stored before the transition starts, which keeps it ahead of the submit as it is today. Calling UpdateOkButton twice in one request is harmless, since the later call simply sets the button from the current value.

Another place to put this would be the main frame, which could clear the selection when it runs the search or the full listing. That would still leave this toolbar drawn from the older value until something reloads it, because 确定 is decided here while the request is being handled. The toolbar is also the page that starts both swaps, so it is the natural place to end the selection too.

Opening the search dialog must not count as a swap. With the button on 搜索 the handler only calls OpenDialog, and the full list stays on screen, so a user who closes the dialog without searching should find "P100" still selected and 确定 still enabled. I leave that branch alone and drop the selection only when the "Search" event actually arrives.

Clearing the value inside Page_Load does open one new case. According to the comment there, Session["Event"] stays set until the main frame has run the search. If the user presses 确定 in that short window, Page_Load handles "Search" again and drops the selection, and the handler for btnOk probably still runs afterwards. As written it would copy null into Session["thingNumber"] and close the window as if something had been chosen. I therefore make it return early when there is no selection, so the window stays open and thingNumber is untouched.

The button text doubles as the record of which list is showing, since the handler compares it with 搜索 to choose between the dialog and the full list. The transition now writes that text in one method while the handler reads it in another, so the two labels become the private constants SearchText and AllText. Their values are the strings in use today, which matters because the text comes back with the next postback. The image paths are each used once and can stay as literals inside the transition.

One assumption needs checking in the main frame: that it does not depend on Session["Selection"] surviving a search or a full listing, for example to mark the chosen row again. It probably just sets the value when a row is picked and then reloads this toolbar, which is how 确定 would come back to life in the new list. The session keys, the two event names, the form being submitted and the return value all stay as they are, so the main frame has nothing new to learn.

A test should pin both directions. With "P100" selected and "Search" pending, the page should end with a null selection, 确定 disabled and the button reading 全部. With "P200" selected and a click on 全部, it should end with a null selection, 确定 disabled, the button reading 搜索 and "ShowAll" in the session. Two more cases complete it: a click on 搜索 with "P100" selected leaves both the value and 确定 alone, and btnOk without a selection neither writes thingNumber nor closes the window. A normal confirm of "P100" should still store it and close.

@@ -5,6 +5,10 @@
  * main frame, which then runs the search. Button clicks close the window, copy the selection into
  * Session["thingNumber"] and close, or toggle between opening the search dialog and going back to
  * the full list.
+ *
+ * A selection belongs to the list it was made in. Whenever the full list gives way to search
+ * results, or the results to the full list, the selection is dropped and 确定 is disabled until a
+ * row is chosen again. Opening the search dialog alone drops nothing.
  */
 namespace brametra.Production.MaterielPrint {
 	using System;
@@ -18,6 +22,10 @@
 		#region protected variables
 	
 			protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+			// Texts of the search button; they also record which list the main frame shows.
+			private const string SearchText="搜索";
+			private const string AllText="全部";
 	
 		#endregion
 
@@ -30,14 +38,7 @@
 				// Clears any selection left in the session by an earlier use of the picker.
 				Session["Selection"]=null;
 			}
-			if(Session["Selection"]==null)
-			{
-				UIUtil.EnableToolbarButton(Toolbar1, "确定", false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1, "确定", true);
-			}
+			UpdateOkButton();
 			// Session["Event"] is not cleared here; the main frame clears it after it runs the
 			// search.
 			if(Session["Event"]!=null)
@@ -45,11 +46,7 @@
 				switch(Session["Event"].ToString())	
 				{
 					case "Search":
-						Microsoft.Web.UI.WebControls.ToolbarButton toolbarButton1 = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						toolbarButton1.Text="全部"; 
-						toolbarButton1.ImageUrl="../../images/all.png";
-			
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].queryorder_choose_main");
+						SwitchList(true);
 						break;
 					default:
 						break;
@@ -95,6 +92,12 @@
 			}
 			if (sender.ToString() == "ToolbarButton - btnOk")
 			{
+				// Page_Load may just have dropped the selection for a pending search. With nothing
+				// to hand back, the window stays open.
+				if (!HasSelection())
+				{
+					return;
+				}
 				// Here thingNumber receives the single string held in Selection, whereas a double
 				// click in the main frame stores a string array.
 				Session["thingNumber"]=Session["Selection"];
@@ -108,19 +111,62 @@
 				// The button text records the state: "搜索" means the full list is shown, so the
 				// search dialog opens; any other text means results are shown, so the button is
 				// reset and the main frame is told to run ShowAll.
-				if (toolbarButton1.Text=="搜索")
+				if (toolbarButton1.Text==SearchText)
 				{
 					JSUtil.OpenDialog(this, "../../BaseInfo/UserManage/sys_user_search_dialog.aspx",320, 140,  "parent.frames[\"frame_top\"].queryorder_choose_top");
 				}
 				else
 				{
-					toolbarButton1.Text="搜索"; 
-					toolbarButton1.ImageUrl="../../images/search.png";
 					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].queryorder_choose_main");
+					SwitchList(false);
 				}
 			}
 		}
 		#endregion
+
+		#region List and selection state
+
+		/// <summary>
+		/// Tells whether there is a selection to hand back.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return Session["Selection"]!=null;
+		}
+
+		/// <summary>
+		/// Enables 确定 while there is a selection and disables it otherwise.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			UIUtil.EnableToolbarButton(Toolbar1, "确定", HasSelection());
+		}
+
+		/// <summary>
+		/// Sets the search button for the list about to be shown, drops the selection made in the
+		/// list that goes away and resubmits the main frame.
+		/// </summary>
+		/// <param name="showResults">true for search results, false for the full list</param>
+		private void SwitchList(bool showResults)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton toolbarButton1 = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+			if (showResults)
+			{
+				toolbarButton1.Text=AllText;
+				toolbarButton1.ImageUrl="../../images/all.png";
+			}
+			else
+			{
+				toolbarButton1.Text=SearchText;
+				toolbarButton1.ImageUrl="../../images/search.png";
+			}
+
+			Session["Selection"]=null;
+			// Page_Load has already set 确定 from the old selection, so it is set again here.
+			UpdateOkButton();
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].queryorder_choose_main");
+		}
+
+		#endregion
 	}
 }
